SpinResult accepts negative numbers for values that can never be below zero: bet, winAmount, lineWinAmount, flyingSackWinAmount, freeSpins, levelUpAmount and jackpotWin. A win calculation that overflows int, or a bad input, is stored silently and can later take coins or free spins away from the player. Setting any of these to a negative value should fail at once with an ArgumentOutOfRangeException that says which property was involved, and the result should keep the value it had. Zero and positive values must go on working exactly as today, and the payout thresholds stay as they are.

The setters for bet, winAmount, lineWinAmount, flyingSackWinAmount, freeSpins, levelUpAmount and jackpotWin all do the same thing today: they assign value to the backing field and return. Nothing looks at the sign. Each of these is a quantity for which a number below zero has no meaning, since a spin can win nothing or award no free spins, but it cannot win minus five.

This matters because of how the values are produced. The calculator builds lineWinAmount with += and computes flyingSackWinAmount as a product of a sack amount, the number of lines and the bet. Everything is int, and C# integer arithmetic wraps silently unless the project turns on overflow checking, which I assume it does not. A large enough bet or payout can therefore reach the setter as a large negative number, and the present setter keeps it.

The damage then shows up far from its cause. The spin service adds result.freeSpins to its own running count, so a negative count takes spins away from the player without any sign of trouble. A negative win probably does the same to a balance wherever the totals are paid out, though that code still has to be checked. In either case, by the time someone notices, the calculation that went wrong is long gone from the stack.

Take lineWinAmount at 2,000,000,000 with another 200,000,000 added. The sum wraps to -2,094,967,296, and the present setter stores it, so the getter returns a huge loss for a winning spin. With the check in place the same += throws ArgumentOutOfRangeException with a message that SpinResult.lineWinAmount cannot be negative, and the property still reads 2,000,000,000, because the check runs before the field is assigned.

The second example is the sack product. With a sack amount of 50,000, 50 lines and a bet of 1,000 the true value is 2,500,000,000, which wraps to -1,794,967,296. Today that becomes flyingSackWinAmount; afterwards it is refused. With a sack amount of 100,000 instead, the true value is 5,000,000,000 and it wraps to 705,032,704, which is positive. No check in this class can tell that from a real win, so the comment on the win amounts has to say so rather than promise full overflow protection.

I consider clamping to zero and reject it. A clamped value looks exactly like a spin that won nothing, so the player loses a win and nobody learns that the arithmetic failed. Throwing is harsher, but it stops at the assignment that received the bad number, where the inputs are still at hand. Widening the properties to long would deal with the range itself, but it changes the public types and the ISpinResult contract, which is far more than this problem calls for.

The setters are the right place because every write from outside passes through them, including each step of a +=. The calculator is not the only writer: the spin service sets levelUpAmount from a level bonus lookup. Checking in each caller would mean repeating the rule and trusting the next caller to remember it. It also means lineWinAmount is checked at every step, so a sum that dips below zero and later climbs back up cannot slip through.

Seven setters need the same test, so I put it in one private static method that takes the amount and the property name, returns the amount when it is zero or more, and throws otherwise. That keeps every setter on one line in the existing style. The exception uses value as its parameter name, which is what a property setter's argument is called, carries the rejected number as the actual value, and puts the property name in the message. I pass the names as plain strings, so nothing depends on a newer language version.

Zero has to stay valid everywhere. It is the ordinary value for a spin without a win, free spins or a jackpot, so the comparison is strictly less than zero. I also keep jackpotWin independent of hasJackpot, and levelUpAmount independent of hasLevelUp. Tying an amount to its flag would make the order of assignments matter, and the service, for one, sets hasLevelUp first and the amount after it.

I leave the payout thresholds out on purpose. Callers copy them from the pay table, so they are configuration and not an outcome of the spin, and a table might use a negative number to mean that a threshold is off. I cannot rule that out here. Requiring low to be no greater than high would be awkward as well, because the two are assigned one after the other and the pair can be briefly out of order.

Existing callers that pass sensible values see no difference, as the same number goes into the same field. What changes is that a negative assignment now raises an exception where it used to succeed. I should check that no caller uses something like -1 as a marker for a missing amount; it seems unlikely, since zero already serves that purpose. The class summary needs to state the rule, because the setters no longer take just anything.

Tests should go through all seven properties: assign a positive value, then -1, and expect ArgumentOutOfRangeException with the property's name in the message and the earlier value still in place. Zero needs its own case for each, so that nobody tightens the comparison by accident. One more test should perform the overflowing += on lineWinAmount and pin down both the exception and the retained 2,000,000,000, since that is the failure most likely to happen in practice.

@@ -1,10 +1,13 @@
 // Result of the spin
 // Used to encapsulate the result from the server before and after processing it
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Mutable holder for one spin's outcome. It wraps the given result set and carries win amounts,
 /// win lists and feature flags that other code fills in through the public setters.
+/// The bet, the win and bonus amounts and the free spin count may be zero but never negative:
+/// their setters throw ArgumentOutOfRangeException and keep the value they already had.
 /// </summary>
 public class SpinResult : ISpinResult
 {
@@ -83,32 +86,45 @@
 		set{ _resultSet = value; }
 	}
 
+	/// <summary>
+	/// Zero is accepted; only a value below zero is refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
 	public int bet
 	{
 		get{ return _bet; }
-		set{ _bet = value; }
+		set{ _bet = requireNotNegative(value, "bet"); }
 	}
 
 	/// <summary>
 	/// winAmount, lineWinAmount and flyingSackWinAmount are independent fields; none is computed
 	/// from the others here, so keeping them consistent is up to the caller.
-	/// </summary>
+	/// All three refuse negative values. That also catches a sum or product that overflowed int
+	/// and came out negative, but not one that wrapped all the way round to a positive number.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
 	public int winAmount
 	{
 		get{ return _winAmount; }
-		set{ _winAmount = value; }
-	}
-
+		set{ _winAmount = requireNotNegative(value, "winAmount"); }
+	}
+
+	/// <summary>
+	/// When the total is built up with +=, every step is checked and not only the final value; a
+	/// refused step leaves the total as it was before.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
 	public int lineWinAmount
 	{
 		get{ return _lineWinAmount; }
-		set{ _lineWinAmount = value; }
-	}
-
+		set{ _lineWinAmount = requireNotNegative(value, "lineWinAmount"); }
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
 	public int flyingSackWinAmount
 	{
 		get { return _flyingSackWinAmount; }
-		set { _flyingSackWinAmount = value; }
+		set { _flyingSackWinAmount = requireNotNegative(value, "flyingSackWinAmount"); }
 	}
 
 	public List<LineWinData> lineWinsList
@@ -147,10 +163,15 @@
 		set{ _bigWinType = value; }
 	}
 
+	/// <summary>
+	/// The number of free spins this result awards. It gets added to a running count, so a negative
+	/// value would take spins away instead of awarding none.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
 	public int freeSpins
 	{
 		get{ return _freeSpins; }
-		set{ _freeSpins = value; }
+		set{ _freeSpins = requireNotNegative(value, "freeSpins"); }
 	}
 
     public bool hasLevelUp
@@ -159,10 +180,14 @@
         set { _hasLevelUp = value; }
     }
 
+    /// <summary>
+    /// Checked on its own and not against hasLevelUp, so the two can be set in any order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
     public int levelUpAmount
     {
         get { return _levelUpAmount; }
-        set { _levelUpAmount = value; }
+        set { _levelUpAmount = requireNotNegative(value, "levelUpAmount"); }
     }
 
 	public BonusResult bonusResult
@@ -183,10 +208,14 @@
 		set{ _hasJackpot = value; }
 	}
 
+	/// <summary>
+	/// Checked on its own and not against hasJackpot, so zero is accepted whatever the flag says.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
 	public int jackpotWin
 	{
 		get{ return _jackpotWin; }
-		set{ _jackpotWin = value; }
+		set{ _jackpotWin = requireNotNegative(value, "jackpotWin"); }
 	}
 
     public bool shouldDisplayFlyingSack
@@ -209,6 +238,27 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Returns amount unchanged when it is zero or more. A negative amount throws instead of being
+	/// clamped to zero, because a clamped value would look like an ordinary spin without a win and
+	/// hide the bad calculation behind it.
+	/// </summary>
+	/// <param name="amount">The value the setter was given.</param>
+	/// <param name="propertyName">The property being set, named in the exception message.</param>
+	/// <exception cref="ArgumentOutOfRangeException">amount is below zero.</exception>
+	private static int requireNotNegative(int amount, string propertyName)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"value",
+				amount,
+				"SpinResult." + propertyName + " cannot be negative.");
+		}
+
+		return amount;
+	}
 
 	/// <summary>
 	/// Appends without a duplicate check and leaves winAmount and lineWinAmount untouched, so
